Saving, reading or deleting a profile value for a named user uses the name exactly as the request spells it, even though the membership lookup that accepts the name probably ignores case. "ALICE" and "alice" can then reach two different profiles for one account. A blank name also fails with a raw argument error instead of the unknown-user fault. Named-user calls should always reach the account's own profile.

The three ...ForUser operations check the caller first and then pass the requested name through `Known`. `Known` asks `Membership.GetUser(username)` whether an account exists, throws `UnknownUserFault` when it gets null, and otherwise returns the same `username` string it was given. That string then goes straight to `ProfileFactory.GetUserProfile`. The existence check and the profile lookup therefore use two different notions of the name. Membership providers usually match user names without regard to case, and the membership API probably trims them too. The profile store keys on whatever string it receives.

Take an account stored as "alice" who saves "theme" through `SaveProfile`. Her session's user name is probably the stored spelling. An administrator then calls `GetProfileForUser("ALICE", "theme")`. Today `Membership.GetUser("ALICE")` finds the account, `Known` returns "ALICE", and the read goes to a profile named "ALICE". That profile probably has no such key, so the call fails with `KeyNotFoundFault` even though the value exists. A `SaveProfileForUser("ALICE", ...)` writes into that stray profile, and alice never sees the value. With the fix, `Known` returns the `UserName` of the `MembershipUser` it found. The same call reads from "alice" and returns her theme.

I considered normalising the name myself, for example by lower-casing it before the profile lookup. That would guess at the provider's rules and would break accounts whose stored names contain capitals. The provider already returns the canonical spelling on the user object, and the lookup is already being made, so taking `user.UserName` costs nothing extra. I also considered changing `Profile` or the factory, but the own-profile path already passes a session name and does not need this. Only the path that starts from free text does.

A blank name belongs to the same fix. `Known` promises either an existing account or `UnknownUserFault`, but a null or empty name probably makes the membership API throw an argument exception of its own. That reaches the client as a generic fault rather than the contract's one. Checking `string.IsNullOrWhiteSpace` first and treating the name as unknown keeps the promise. The message text stays as it is, so a null name reads "There is no user ''.". The header comment that describes the ...ForUser variants as only requiring existence becomes inaccurate and needs rewording. The comment inside `Known` needs to explain why the stored name is returned. No caller signature changes, and the service is still constructed the same way.

A test should save under the stored spelling, then read and delete through a differently cased name and expect the same value and the same profile. It should also show that a case-variant save is visible through the own-profile `GetProfile`. Null, empty and whitespace names should each give `UnknownUserFault`. A genuinely unknown name should still give `UnknownUserFault` with the unchanged message.

@@ -2,7 +2,9 @@
  * Serves the profile contract by mapping each call to one user's profile from ProfileFactory and
  * reading, writing or deleting a single key there. For the caller's own profile, Sessions turns
  * the header token into a user name. The ...ForUser variants first validate the caller and then
- * require the named user to exist in the Membership store. A missing key is reported as
+ * look the named user up in the Membership store; a blank or unknown name is UnknownUserFault,
+ * and a known one is used in the spelling the store keeps, not in the spelling of the request,
+ * so that one account never has two profiles. A missing key is reported as
  * KeyNotFoundFault instead of the data layer's exception. One instance serves every call and
  * shares only the Sessions reference.
  */
@@ -110,17 +112,23 @@
         }
 
         /// <summary>
-        /// The name of an existing account; UnknownUserFault otherwise.
+        /// The stored name of an existing account, which may differ in spelling (such as case) from
+        /// the name asked for; UnknownUserFault otherwise, also for a blank name.
         /// </summary>
         private static string Known(string username)
         {
             // Existence is checked through ASP.NET Membership, not through user management, so the
-            // name must be known to the membership provider.
-            if (Membership.GetUser(username) == null)
+            // name must be known to the membership provider. The provider may match names without
+            // regard to case, so the profile is addressed by the name the provider stores rather
+            // than by the request's spelling; otherwise "Alice" and "alice" would reach separate
+            // profiles of one account. A blank name is no account and is refused the same way
+            // instead of letting the membership API throw its own argument exception.
+            MembershipUser user = string.IsNullOrWhiteSpace(username) ? null : Membership.GetUser(username);
+            if (user == null)
             {
                 throw new FaultException<UnknownUserFault>(new UnknownUserFault("There is no user '" + username + "'."), "There is no user '" + username + "'.");
             }
-            return username;
+            return user.UserName;
         }
     }
 }
